When a reference dictionary fails to load, LoadDictException tells a handler nothing but its type and message text, so finding out which dictionary failed means parsing prose. Let a thrower optionally supply the dictionary's name and let handlers read it back, including after serialization. Existing throws must keep working.

The exception types here are described as having no fields or logic of their own, differing only by type and by the message a thrower passes. For most of them that is enough, but LoadDictException concerns one particular dictionary out of possibly many, and the only place its name can go is the message. A handler that wants to retry that dictionary, or show its name separately, has to pick it out of human-readable text, which breaks as soon as the wording changes.

I want an optional constructor that takes the name and a read-only DictName property. The obvious storage is a private field, but a field needs a GetObjectData override and a serialization constructor that reads it back, and a plain GetString there fails on an exception serialized without that entry. The Data dictionary of the base class is already serialized and restored by the runtime, so keeping the name there lets the protected constructor go on handing info and context straight to ApplicationException. An instance serialized without a name simply has no such entry, and the property gives null.

The overload's shape matters too. A two-string constructor beside the usual one taking a message and an inner exception would make a call that passes a literal null as second argument ambiguous. Three parameters, with the name in the middle and the inner exception last, avoid that, and a thrower without a cause can pass null for it. Today a throw with "Cannot load" and a caught error offers only that text and InnerException; it still does, and DictName is null. A throw with "Cannot load", "Regions" and the same error gives DictName equal to "Regions", while Message stays "Cannot load", because the name is not mixed into the text.

The header comment claims that the types differ only by type and message, which stops being true for this class, so it has to mention the name. A test should pin down the name given through the new constructor, null from the older constructors and for a null name, an unchanged Message and InnerException, and the name surviving a serialization round trip on the runtime in use.

@@ -1,7 +1,8 @@
 /*
  * Declares the application's custom exception types, each a direct subclass of
- * ApplicationException with no fields or logic of its own, so they differ only by type and by the
- * message a thrower passes. Every class is Serializable and has the usual four constructors,
+ * ApplicationException with no instance fields of its own, so they differ only by type and by the
+ * message a thrower passes; LoadDictException can also carry the name of the dictionary that
+ * failed, kept in Data. Every class is Serializable and has the usual four constructors,
  * including the protected one the runtime uses to rebuild an instance from serialized data. All
  * but VxInvalidSostException also carry the CommunicationTransparent attribute from
  * LorreNor.Communication.
@@ -146,6 +147,23 @@
         }
 
         /// <summary>
+        /// Also records which dictionary failed to load; the name is not added to Message.
+        /// </summary>
+        public LoadDictException(string message, string dictName, Exception inner)
+            : base(message, inner)
+        {
+            Data[DictNameKey] = dictName;
+        }
+
+        private const string DictNameKey = "LoadDictException.DictName";
+
+        /// <summary>
+        /// Name of the dictionary that failed to load, or null when the thrower gave none. Kept in
+        /// Data, which the base class serializes.
+        /// </summary>
+        public string DictName { get { return Data[DictNameKey] as string; } }
+
+        /// <summary>
         /// Same pass-through as the other protected constructors: the info and context go straight
         /// to ApplicationException.
         /// </summary>
